The example always plays the "fxtest" level for a fixed 360 frames, and the only thing that can be set from the command line is the button type. If that argument is mistyped, the program crashes with an unhandled parse exception. I want an optional second argument for how many seconds the play runs, defaulting to today's length. Bad arguments should print a usage line and exit with an error code, not crash.

Today `Main` reads the button type inline with `int.Parse (args[0])` while it builds the type manager, and anything else on the command line is ignored. A non-numeric first argument throws a `FormatException` from that call. The level is already half set up by then, and the user sees a stack trace instead of the usage shown in the header comment. The play loop is hard-wired to `frame < 360`. With `frameTime` at 0.1 that is 36 seconds. The only way to watch a shorter or longer scripted play is to edit the source. The seed comment says the watcher events come 30 and 34 s in, and the eye-closing trigger spans 31 to 32 s. Trying the run at other lengths is a natural thing to want.

I will parse both arguments at the very top of `Main`, before any object is created. A bad command line then leaves nothing half built. The button type uses `int.TryParse`, which accepts exactly what `int.Parse` accepted, so valid inputs behave the same. The new seconds argument is read with the invariant culture so that "12.5" means the same on every machine. It must be positive and finite. I check `!(seconds > 0)` rather than `seconds <= 0` so that "NaN" is also rejected, and I reject infinity explicitly, because casting either to `int` is meaningless. On failure the usage goes to standard error, `Environment.ExitCode` becomes 1, and `Main` returns. Extra arguments beyond the second stay ignored, as they are now.

Seconds convert to frames with `Math.Round (seconds / frameTime)`, clamped to at least one frame. That way a tiny positive value such as 0.01 still runs one frame instead of silently running none. I prefer asking for seconds over asking for a raw frame count. The script itself is written in seconds: the trigger window, the teddy bear walk, and the watcher timings in the comment. A frame count would also tie the command line to `frameTime`. The header comment gets the new usage, and the loop comment notes that a short play can end before the eye closing.

For example, with no arguments the button type is 1 and seconds is 36, which gives 360 frames, exactly as now. With the arguments "2 12" the type manager gets 2 and the loop runs 120 frames. Light intensity is still printed after frame 3, but the run ends before the 31 s trigger and the 30 s watcher event, so no child subtitle appears. With "abc" the present code throws out of `int.Parse`. The new code prints "Usage: dotnet run --project example [buttonType [seconds]]" and exits with code 1. The same happens for "1 0" or "1 -5".

A check of this should pin three things. The default run still does 360 frames and produces the same closing entity and sanity lines. A fractional argument such as "1 2.5" yields 25 frames. Non-numeric, zero, negative and NaN values for the second argument all give the usage line and a non-zero exit code, without printing "Level loaded".

@@ -1,6 +1,8 @@
 // The Unity player's part: sets the game's two levels up as their scenes would hold them, with placeholder
-// art, and plays them on the engine stand-in. Usage: dotnet run --project example [buttonType]
+// art, and plays them on the engine stand-in. Usage: dotnet run --project example [buttonType [seconds]]
+// where seconds is how long the "fxtest" play runs, 36 by default.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -13,10 +15,20 @@
 	private static readonly Vector3 teddyBear = new Vector3 (1021, 0.5f, 915);
 
 	static void Main (string[] args) {
+		int buttonType = 1;
+		float seconds = 36;
+		if (args.Length > 0 && !int.TryParse (args[0], out buttonType)
+			|| args.Length > 1 && (!float.TryParse (args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				|| !(seconds > 0) || float.IsInfinity (seconds))) {
+			Console.Error.WriteLine ("Usage: dotnet run --project example [buttonType [seconds]]");
+			Environment.ExitCode = 1;
+			return;
+		}
+		int frames = Math.Max (1, (int)Math.Round (seconds / frameTime));
 		UnityEngine.Random.seed = 1105; // The child's watcher events are due 30 and 34 s in.
 
 		// The intro level: the type manager, and an animation that loads "fxtest" when it ends.
-		new GameObject ("typeManager") { tag = "typeManager" }.AddComponent<gameTypeCheck> ().buttonType = args.Length > 0 ? int.Parse (args[0]) : 1;
+		new GameObject ("typeManager") { tag = "typeManager" }.AddComponent<gameTypeCheck> ().buttonType = buttonType;
 		GameObject intro = new GameObject ("intro");
 		intro.AddComponent<Animation> ().clip = new AnimationClip (3);
 		intro.AddComponent<checkEndOfAnim> ();
@@ -52,9 +64,10 @@
 		Host.scene.Remove (entity); // A prefab, not part of the live scene.
 		new GameObject ("EntitySpawner").AddComponent<EntitySpawner> ().entityTemplate = entity;
 
-		// A scripted play: Up for three frames, a walk to the teddy bear, then both eyes closed for a second.
+		// A scripted play: Up for three frames, a walk to the teddy bear, then both eyes closed for a second
+		// from 31 s in; a play shorter than that ends before the eyes close.
 		string subtitle = null;
-		for (int frame = 0; frame < 360; frame++) {
+		for (int frame = 0; frame < frames; frame++) {
 			float time = frame * frameTime;
 			if (frame == 0)
 				Input.held.Add (KeyCode.UpArrow);
